The 10-level and 100-level jump buttons on item rows are meant to stay hidden, and this works for the bonsai, environment and pickup tabs. The collection tab is passed over. The method that hides the buttons walks all four scroll views, but it has no branch for the fourth. When the collection view is active, its rows keep whatever jump buttons they were built with, which is inconsistent with the other tabs. The collection tab should have its jump buttons hidden the same way as the other tabs, and rows or buttons that are missing should still be skipped quietly.

Today `itemCost10Cost100BtnUpdate` loops `scrollViewIndex` from 0 to 3 inclusive and turns each active index into `itemType = scrollViewIndex + 1`. The chain below that only handles `itemType` 1, 2 and 3. For each of those it walks the matching level array (`tapItemLv`, `autoItemLv`, `pickupItemLv`). It looks up `UIGrid/Item_i/UnLockMenu/Btn_Growth_Jump10_LvUp` and `.../Btn_Growth_Jump100_LvUp` under the scroll view and deactivates each one it finds. Index 3 passes the `.active` check and gets `itemType` 4, then falls through every branch. The comment above the loop even says an active view at index 3 is left unchanged. So the gap is plain in the code: the loop visits the collection view and then does nothing with it.

The collection view is a full item list like the others. `UiItemScrollViewUpdate` has an `itemType == 4` branch that loads `collectionItemLv` and builds or updates one row per entry with the same coroutines the other tabs use. Its rows are therefore probably built from the same item row layout, which would give them the same `UnLockMenu` jump buttons. The menu code calls `UiItemScrollViewUpdate(i, true)` and `itemCost10Cost100BtnUpdate()` together, so the hiding pass already runs at the right moments. It just skips the one tab.

The smallest fix is a fourth `else if` that copies the three existing loop bodies once more, this time over `collectionItemLv`. That would be a fourth copy of the same block, and each copy already calls `Transform.Find` twice per button with a long literal path. I would rather move the per-row work into one private helper that takes the scroll view index and the row count. Inside, it finds each button once, keeps the `Transform`, and deactivates it if found. All four branches then become single calls that differ only in which level array's `Length` they pass. Every tab uses the same paths, so hiding stays in one place and the collection tab cannot drift from the others again.

I keep the `if`/`else if` chain on `itemType` rather than collapsing it into a switch or a lookup of arrays. It mirrors `UiItemScrollViewUpdate`, and it keeps the mapping from scroll view to level array visible where a reader expects it. The outer loop bounds and the `.active` test stay as they are. Only the branch bodies, the new fourth branch and the comment about index 3 change, and that comment has to be rewritten because it becomes false.

For edge cases, a missing row or button still does nothing, because the helper tests each `Find` result before using it. This matters because the rows are filled by coroutines and may not all exist yet when the pass runs, and that is true today as well. If the collection view exists but has fewer rows than `collectionItemLv.Length`, the extra indexes simply find nothing. Inactive views are skipped by the outer check, exactly as now. The helper reads `ScrollViewTypeObjs[scrollViewIndex].transform` only after the caller has already read `.active` on the same element, so it adds no new way to fail.

Take an example. Say the collection view is active and has three rows, each with both jump buttons active. Today the loop reaches index 3, computes `itemType` 4, matches no branch, and all six buttons stay visible. With the change, the fourth branch passes `collectionItemLv.Length`, three, and the helper deactivates all six. For the bonsai tab with two rows, today four buttons are hidden through eight `Find` calls. After the change the same four are hidden through four `Find` calls, and the visible result is the same.

For a caller, the only difference is that collection rows lose their jump buttons when that tab is active. Bonsai, environment and pickup rows behave exactly as before: same paths, same `SetActive(false)`, same skipping of missing objects. No level, cost or saved value is touched, and `UiItemScrollViewUpdate` and the point handlers are unaffected.

A test should build the four scroll views with rows carrying both button children, call the method, and assert that both buttons are inactive on every row of each active view, collection included. It should also check that an inactive view's buttons are left alone. Finally, a row without an `UnLockMenu` child, or with only one of the two buttons, should be skipped without an exception.

@@ -726,12 +726,32 @@
 	}
 
 	/// <summary>
+	/// 指定スクロールビューの各Itemの10/100レベルアップボタンを非表示にする
+	/// </summary>
+	private void HideJumpLvUpBtns (int scrollViewIndex, int itemCount)
+	{
+		Transform scrollView = ScrollViewTypeObjs [scrollViewIndex].transform;
+		for (int i = 0; i < itemCount; i++) {
+			// Both jump buttons of each item row are hidden when they exist; missing
+			// rows or buttons are skipped.
+			Transform jump10Btn = scrollView.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump10_LvUp");
+			if (jump10Btn) {
+				jump10Btn.gameObject.SetActive (false);
+			}
+			Transform jump100Btn = scrollView.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump100_LvUp");
+			if (jump100Btn) {
+				jump100Btn.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// itemUiの10/100レベルアップボタンを非表示にする
 	/// </summary>
 	private void itemCost10Cost100BtnUpdate()
 	{
-		// Scroll view indexes 0 to 3 are checked, but only item types 1 to 3 have a branch; an
-		// active view at index 3 is left unchanged.
+		// Scroll view indexes 0 to 3 are checked, one per item type from 1 to 4, including the
+		// collection view at index 3; inactive views are left unchanged.
 		for (int scrollViewIndex = 0; scrollViewIndex <= 3; scrollViewIndex++) {
 			if (ScrollViewTypeObjs[scrollViewIndex].active == true) {
 				
@@ -739,35 +759,13 @@
 
 
 				if (itemType == 1) {
-					for (int i = 0; i < tapItemLv.Length; i++) {
-
-						// Both jump buttons of each item row are hidden when they exist; missing
-						// rows or buttons are skipped.
-						if (ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump10_LvUp")) {
-							ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump10_LvUp").gameObject.SetActive (false);
-						}
-						if (ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump100_LvUp")) {
-							ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump100_LvUp").gameObject.SetActive (false);
-						}
-					}
+					HideJumpLvUpBtns (scrollViewIndex, tapItemLv.Length);
 				} else if (itemType == 2) {
-					for (int i = 0; i < autoItemLv.Length; i++) {
-						if (ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump10_LvUp")) {
-							ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump10_LvUp").gameObject.SetActive (false);
-						}
-						if (ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump100_LvUp")) {
-							ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump100_LvUp").gameObject.SetActive (false);
-						}
-					}
+					HideJumpLvUpBtns (scrollViewIndex, autoItemLv.Length);
 				} else if (itemType == 3) {
-					for (int i = 0; i < pickupItemLv.Length; i++) {
-						if (ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump10_LvUp")) {
-							ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump10_LvUp").gameObject.SetActive (false);
-						}
-						if (ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump100_LvUp")) {
-							ScrollViewTypeObjs [scrollViewIndex].transform.Find ("UIGrid/Item_" + i + "/UnLockMenu/Btn_Growth_Jump100_LvUp").gameObject.SetActive (false);
-						}
-					}
+					HideJumpLvUpBtns (scrollViewIndex, pickupItemLv.Length);
+				} else if (itemType == 4) {
+					HideJumpLvUpBtns (scrollViewIndex, collectionItemLv.Length);
 				}
 			}
 		}
